A user's external authentication identifier can only be given at construction by a caller who also supplies the record key, and the full update of a user cannot carry it at all. Code that registers a new externally authenticated user, or rewrites a whole user record, has to handle the identifier as a separate step, which is easy to forget.

Make it possible to supply the external identifier when creating a user with a generated key, and as part of a full update. Existing constructor and update calls must keep compiling and give the results they give today.

GlobalId is the one piece of a user's identity that the signatures treat unevenly. The constructor that accepts globalId also demands a Guid id, and it assigns that id over whatever the chained constructor produced. That suits rebuilding a user whose key is already known. It does not suit registering somebody new, where the key should simply be the generated one. Such a caller either invents a Guid only to satisfy the signature or sets GlobalId afterwards.

The full Update has the matching gap. It takes num, fio, login, password, email, roles, the links and the change author, but no globalId. Its comment says that it overwrites every field, which is not accurate: GlobalId is left exactly as it was, and nothing tells the caller so. Somebody who trusts that comment could believe the external account had been rewritten along with the rest. The behaviour itself is reasonable for the existing signature; what is missing is a way to ask for the other one.

I want one additional constructor and one additional Update, each with globalId placed just before userHasChanged, because that is where the existing constructor puts it. Both delegate to the present members and only add the GlobalId assignment. The constructor that takes both id and globalId can then chain to the new one and keep only its Id assignment, so GlobalId is stored in a single constructor body. Its result does not change: the generated Guid is still replaced after the chain, and GlobalId still ends up with the argument.

An optional globalId parameter on the present Update looks shorter, but it goes wrong. With a default of null, the method could not tell a caller who omitted the argument from one who wants the identifier cleared. Either every existing call would start wiping GlobalId, or clearing it through this method would be impossible. A separate overload keeps the two intentions apart: the shorter call preserves the identifier, the longer one replaces it, and null there means null, just as it does for departmentId and postId.

Take a user whose GlobalId is "ext-1". Today a full Update with num 7, login "user1" and author "editor" leaves "ext-1" in place, and there is no position in that call for "ext-2". Afterwards the same call still leaves "ext-1", while the longer one with "ext-2" before "editor" stores "ext-2". Creation is similar: num 7 through postId followed by "ext-1" and "editor", with no leading Guid, matches no constructor today. Afterwards it gives a user with the generated Id and GlobalId "ext-1".

Overload resolution deserves a check, because the new constructor has twelve parameters and so does the existing one that starts with a Guid id and has no globalId. They cannot be confused: one begins with Guid and the other with int?, and departmentCurator, a bool, sits at a different position in each. The new Update has one argument more than the full one it extends, so existing calls keep binding where they do now.

In the new Update I assign GlobalId before delegating. The existing method finishes with the base Update that receives userHasChanged, and its comment states that the timestamp follows the field writes, so setting GlobalId first preserves that order with a single stamp. Delegation also means the ticket is discarded, because the full Update calls DeleteTicket. I mention that in the new method's comment, since its callers will notice it. The inaccurate comment on the existing method should now say that GlobalId is kept.

Tests should pin down that the new constructor yields a non-empty Id together with the given GlobalId, and that the constructor with both values still returns exactly those two. For updates, they should cover the shorter call preserving GlobalId, the longer one replacing it, and null clearing it, with the ticket fields null after each. Post.Users and UserAlert.User only refer to the User type, so they are unaffected.

@@ -123,6 +123,15 @@
         /// <summary>
         /// Создаёт экземпляр класса пользователя
         /// </summary>
+        public User(int? num, string fio, string login, byte[] password, string email, Roles roles, Guid? filialId, Guid? departmentId, bool departmentCurator, Guid? postId, string globalId, string userHasChanged) : this(num, fio, login, password, email, roles, filialId, departmentId, departmentCurator, postId, userHasChanged)
+        {
+            // For new users that already have an external account: Id keeps the generated Guid.
+            GlobalId = globalId;
+        }
+
+        /// <summary>
+        /// Создаёт экземпляр класса пользователя
+        /// </summary>
         public User(Guid id, int? num, string fio, string login, byte[] password, string email, Roles roles, Guid? filialId, Guid? departmentId, bool departmentCurator, Guid? postId, string userHasChanged) : this(num, fio, login, password, email, roles, filialId, departmentId, departmentCurator, postId, userHasChanged)
         {
             // This replaces the Guid that BaseEntity generated, so a caller can rebuild a user
@@ -133,12 +142,11 @@
         /// <summary>
         /// Создаёт экземпляр класса пользователя
         /// </summary>
-        public User(Guid id, int? num, string fio, string login, byte[] password, string email, Roles roles, Guid? filialId, Guid? departmentId, bool departmentCurator, Guid? postId, string globalId, string userHasChanged) : this(num, fio, login, password, email, roles, filialId, departmentId, departmentCurator, postId, userHasChanged)
-        {
-            // This sets the same fields as the overload above and also stores GlobalId, which that
-            // overload leaves null.
+        public User(Guid id, int? num, string fio, string login, byte[] password, string email, Roles roles, Guid? filialId, Guid? departmentId, bool departmentCurator, Guid? postId, string globalId, string userHasChanged) : this(num, fio, login, password, email, roles, filialId, departmentId, departmentCurator, postId, globalId, userHasChanged)
+        {
+            // The chained constructor stores GlobalId. Only the generated Guid is replaced here,
+            // after the chain, as in the overload above.
             Id = id;
-            GlobalId = globalId;
         }
 
         /// <summary>
@@ -157,8 +165,9 @@
         /// <param name="userHasChanged">Уникальный идентификатор записи сотрудника ЦА</param>
         public void Update(int? num, string fio, string login, byte[] password, string email, Roles roles, Guid? filialId, Guid? departmentId, bool departmentCurator, Guid? postId, string userHasChanged)
         {
-            // Full update. It overwrites every field, including nullable links. Passing null for
-            // departmentId or postId removes the link instead of keeping the old value.
+            // Full update. It overwrites every field in the parameter list, including nullable
+            // links. Passing null for departmentId or postId removes the link instead of keeping
+            // the old value. GlobalId is not in the list and is kept; the next overload replaces it.
             Login = login;
             Password = password;
             Email = email;
@@ -175,6 +184,29 @@
         }
 
         /// <summary>
+        /// Обновляет свойства сущности, включая GlobalId
+        /// </summary>
+        /// <param name="num">Внутренний числовой номер пользователя</param>
+        /// <param name="fio">Фамилия Имя Отчество</param>
+        /// <param name="login">Логин</param>
+        /// <param name="password">Пароль</param>
+        /// <param name="email">Эл.почта</param>
+        /// <param name="roles">Роль пользователя</param>
+        /// <param name="filialId">Филиал</param>
+        /// <param name="departmentId">Уникальный идентификатор записи автономного филиала в "Службах каталогов"</param>
+        /// <param name="departmentCurator">Куратор автономного филиала</param>
+        /// <param name="postId">Должность сотрудника ЦА</param>
+        /// <param name="globalId">Идентификатор УЗ во внешней системе аутентификации</param>
+        /// <param name="userHasChanged">Уникальный идентификатор записи сотрудника ЦА</param>
+        public void Update(int? num, string fio, string login, byte[] password, string email, Roles roles, Guid? filialId, Guid? departmentId, bool departmentCurator, Guid? postId, string globalId, string userHasChanged)
+        {
+            // Passing null clears GlobalId. The delegated overload discards the ticket and stamps
+            // the change last.
+            GlobalId = globalId;
+            Update(num, fio, login, password, email, roles, filialId, departmentId, departmentCurator, postId, userHasChanged);
+        }
+
+        /// <summary>
         /// Обновляет свойства сущности
         /// </summary>
         /// <param name="fio">Фамилия Имя Отчество</param>
